When the chef's third skill leaves Stay, it should wait only until the current animation loop ends and then play its closing track. Today that wait can go wrong. A round that stops as soon as it starts gets a wait based on the previous stage's time. A second stop stretches the wait or repeats the ending. A stop a rounding error past a loop boundary costs almost a whole extra loop, and a track with no length leaves the boss stuck. Make the wait correct in all these cases and keep ordinary mid-loop stops as they are.

The wait in StayOver is worked out inside the `status` setter. It takes the loop length of `boss.track`, rounds the time in `_currentDelay` up to a whole number of loops, and stores the difference in `_delay`. For an ordinary stop this is right: with a 1.2 second loop and 3.0 seconds in Stay, the ratio is 2.5, the loop end is 3.6 and the wait is 0.6. The formula trusts its two inputs completely, though, and it trusts that it runs exactly once per skill. None of that is guaranteed by the code.

The first weak point is when the clock restarts. The setter clears `_currentDelay` on its last line, after all the entry work of the stage. The entry work for Stay ends with `_roundObject.start()`, and `roundStop` assigns `status` directly. If a round has nothing to do and reports its stop from inside `start()`, the StayOver branch runs nested inside the Stay branch while `_currentDelay` still holds time from before Stay. I can't tell from here whether any current round does this, but the setter should not depend on it never happening.

With values: suppose `_currentDelay` is 1.0 when Stay is entered and the round stops inside `start()`. The skill track has only just been set, so no Stay time has passed. The present code still computes one loop of 1.2 minus 1.0 and waits 0.2 seconds, which matches nothing on screen. If the clock restarts first, the nested branch sees 0, the wait is 0, and the closing stage follows on the next update.

So I take a copy of the old time in `previousDelay` and clear `_currentDelay` before anything else in the setter. StayOver then reads the copy, which is always the time spent in the stage being left. The early return in the Prepare branch stays, since it still has to skip the Prepare track and delay. Its comment credits the nested assignment with resetting the clock, which is no longer the point worth making, so I reword it. I also note beside `_roundObject.start()` that it must stay last in its branch, because the skill may already be in StayOver when that call returns.

The alternative is to have `roundStop` only record that a stop came in and let the update loop act on it. That removes the nesting, but it adds another piece of state to reset, and a stop arriving between updates would be handled one update later than today. Restarting the clock first is smaller and keeps the stage change immediate.

The second weak point is that `roundStop` moves to StayOver whatever stage the skill is in. Say StayOver has a planned wait of 0.6 and another stop arrives after 0.4. The setter treats 0.4 as time in a loop, gets 1.2 minus 0.4, and starts a fresh wait of 0.8, so the total becomes 1.2 instead of 0.6. A stop during Over is worse, because it sends the skill back to StayOver and the closing track is then set a second time.

A stop only has meaning while Stay is running, so `roundStop` now returns unless `_status` is Stay. The stop raised inside `start()` still gets through, because the setter stores the new value in `_status` before it does the entry work. I don't compare the `roundObject` argument with the skill's own round. A round may probably report on behalf of an inner one, and refusing that could leave the skill in Stay for good.

The third weak point is a loop length of zero. Dividing 3.0 by 0 gives infinity, rounding up leaves infinity, and multiplying by 0 gives NaN, so `_delay` becomes NaN. The StayOver branch of the update moves on only when `_currentDelay >= _delay`, and any comparison with NaN is false, so the boss never reaches Over. A track without length has no loop to finish, which makes a wait of 0 the natural answer. The new calculation returns that before it divides.

The fourth is the loop boundary itself. `_currentDelay` is a sum of frame times, so a round meant to end on a boundary can land a rounding error past it. With a 1.2 second loop and a time a hair above 4.8, the ratio comes out just over 4, rounding up gives 5, and the boss waits nearly 1.2 seconds more. I subtract a tolerance of 0.001 of a loop before rounding up, which turns that case into 4 loops. The loop end can then lie slightly before the elapsed time, so the result is clamped at zero.

I keep the tolerance that small on purpose. Widening it to a whole frame would also catch rounds that overrun by one update, but it would start to alter stops that really are inside a new loop. At 0.001 a 1.2 second loop forgives about 1.2 milliseconds, which covers rounding and little else. The ordinary example is untouched: 2.5 minus 0.001 still rounds up to 3, and the wait is still 0.6.

The arithmetic moves into a small private method that takes the elapsed time and the loop length, because the zero check, the tolerance and the clamp would crowd a setter branch that already juggles stages. It also makes the rule readable in one place. A wait of zero becomes a normal outcome, so I say at the move to Over that the closing stage then begins on the first update after the stop.

Tests should pin the ordinary case first: 3.0 seconds in Stay on a 1.2 second loop waits 0.6. After that come a round that stops inside `start()` with 1.0 left on the clock, which should wait 0, and a second stop during StayOver, which should leave the planned wait alone. A stop during Over should not set the closing track again. Finally, a zero-length track must still reach Over, and a stop just past 4.8 must not wait for another loop.

@@ -15,6 +15,11 @@
 {
 	public class ChefThirdSkill : ChefSkill
 	{	
+        // Share of one track loop within which a stop still counts as being on the loop boundary,
+        // so that rounding in the summed frame times does not cost a whole extra loop.
+        private const float LoopBoundaryTolerance = 0.001f;
+
+        // Time spent in the current stage. It restarts whenever a stage is entered.
         private float _currentDelay;
 
         private float _delay;
@@ -29,6 +34,10 @@
             }
             set
             {
+                // The entry work below can itself enter the next stage, so the clock restarts
+                // before it. Otherwise the nested stage would read the time of an earlier one.
+                float previousDelay = _currentDelay;
+                _currentDelay = 0f;
                 _status = value;
                 Boss boss = (Boss)unit;
                 if (_status == ChefThirdSkillStatus.Prepare)
@@ -36,8 +45,8 @@
 					bool takeDrumstick = boss.getBoolFromOtherInfo("takeDrumstick");
 					if (takeDrumstick)
 					{
-						// This nested assignment does the Stay entry work and resets
-						// _currentDelay; the return then skips setting a Prepare track and delay.
+						// This nested assignment does the Stay entry work; the return then skips
+						// setting a Prepare track and delay, which would overwrite its result.
 						status = ChefThirdSkillStatus.Stay;
 						return;
 					}
@@ -51,21 +60,20 @@
 						noticeCenter.Post("ChefTakeDrumstickNotification", unit);
 					}
 					boss.setTrackByStatus(skillTrack);
+					// Keep this call last: a round may stop inside start(), and the skill is then
+					// already in StayOver when the call returns.
 					_roundObject.start();
                 }
                 else if (_status == ChefThirdSkillStatus.StayOver)
                 {
                     float animateDelay = boss.getTrackAnimateDelay(boss.track);
-                    float loopEnd = Mathf.Ceil(_currentDelay / animateDelay) * animateDelay;
-                    // With a 1.2s loop and 3.0s in Stay, loopEnd is ceil(2.5)*1.2 = 3.6, so
-                    // StayOver lasts 0.6s.
-                    _delay = loopEnd - _currentDelay;
+                    // StayOver is only entered from Stay, so previousDelay is the time spent there.
+                    _delay = getLoopRemainder(previousDelay, animateDelay);
                 }
                 else if (_status == ChefThirdSkillStatus.Over)
                 {
                     _delay = boss.setTrackByStatus(skillOverTrack);
                 }
-                _currentDelay = 0f;
             }
         }
 
@@ -98,6 +106,8 @@
                 _currentDelay += dt;
                 if (_currentDelay >= _delay)
                 {
+                    // _delay is zero when the round stopped on a loop boundary or the track has no
+                    // length; Over then begins on the first update after the stop.
                     status = ChefThirdSkillStatus.Over;
                 }
             }
@@ -112,11 +122,35 @@
         }
 
 		/// <summary>
-		/// Called when the round object finishes, and ends Stay.
+		/// Called when the round object finishes, and ends Stay. A stop that arrives in any other
+		/// stage is ignored, because it would restart the StayOver wait or replay the closing track.
 		/// </summary>
 		public override void roundStop(RoundObject roundObject)
 		{
+			if (_status != ChefThirdSkillStatus.Stay)
+			{
+				return;
+			}
 			status = ChefThirdSkillStatus.StayOver;
+		}
+
+		/// <summary>
+		/// Returns the time left until the track loop that is playing comes to its end.
+		/// With a 1.2s loop and 3.0s elapsed, the loop ends at ceil(2.5)*1.2 = 3.6, so 0.6s is left.
+		/// </summary>
+		/// <param name="elapsed">Time since the track was set.</param>
+		/// <param name="loopLength">Length of one loop of the track.</param>
+		private float getLoopRemainder(float elapsed, float loopLength)
+		{
+			// A track without length has no loop to wait for, and dividing by it would give a
+			// delay that is never reached.
+			if (loopLength <= 0f)
+			{
+				return 0f;
+			}
+			float loopCount = Mathf.Ceil(elapsed / loopLength - LoopBoundaryTolerance);
+			// Within the tolerance the loop end can lie slightly before the elapsed time.
+			return Mathf.Max(0f, loopCount * loopLength - elapsed);
 		}
 	}
 }
